Results of native UI operations and results of other platform operations are two unrelated types, and there is no supported way to report the first as the second. A cast yields unnamed numbers when the user closes the UI, a UI call is already in progress, or the user leaves the room. Game code that handles response statuses should be able to get a named, matching status for every UI result, with unknown values treated as internal errors. Existing codes must keep their values. The response status description for a required version update should also say what it means.

ResponseStatus describes the outcome of platform operations in general, and UIStatus describes what the native UI methods return. Nothing in the declarations connects the two. Code that starts a UI flow but owes its caller a ResponseStatus has to invent the translation itself, and each place that does so can decide differently. I want one agreed translation, kept beside the enums so that whoever adds a code sees both sides at once.

The obvious shortcut today is a numeric cast, and it almost works, which makes it risky. UIStatus.Valid is 1 and ResponseStatus.Success is also 1, so the happy path comes out right. UIStatus.LeftRoom is -18, though, and the present ResponseStatus ends at Timeout with -5. Casting LeftRoom therefore gives a ResponseStatus holding -18 that has no name: it prints as "-18", and a switch over the named members drops it into whatever default it has, if it has one.

So the first thing missing is vocabulary. A user closing the UI, a UI already being busy and a user leaving the room have no counterpart among the response codes. I could fold all three into InternalError and leave ResponseStatus alone, but that throws away exactly the information a game needs. A player dismissing a screen is an ordinary choice and should not raise an error message, and a busy UI suggests waiting for the first call to finish. I prefer to give ResponseStatus the members UserClosedUI, UiBusy and LeftRoom, with the same names UIStatus uses.

The new members take -6, -12 and -18. I keep them equal to the UI codes on purpose, because a cast that some caller probably already performs then starts producing a named value instead of a bare number. All existing members keep their explicit values, so stored or transmitted numbers mean what they meant before. The gaps between -6, -12 and -18 look odd inside ResponseStatus, but closing them would break the correspondence that makes the codes easy to recognise in a native trace.

For the translation itself I choose an extension method on UIStatus, ToResponseStatus, with an explicit switch. Since the values line up, a method that only casts would be shorter, but it would pass any unrecognised number straight through. The native side can in principle return a code that the enum does not list, and a caller is better served by a named failure than by a mystery integer. The switch also states the intended pairs in words, so the mapping does not silently depend on two lists of numbers staying in step. An extension method is the natural form here, because an enum cannot carry methods of its own.

Two inputs show the difference. For UIStatus.LeftRoom, a cast under the present declarations gives the unnamed value -18, while ToResponseStatus gives ResponseStatus.LeftRoom, which is still -18 but can be matched and printed by name. For an unlisted value such as (UIStatus)0, a cast gives (ResponseStatus)0, which is neither a success nor any known failure. The new method returns InternalError, which is -2. The default branch shares its return with UIStatus.InternalError, so the unknown case and the genuine one are deliberately indistinguishable to the caller.

The conversion goes one way only. ResponseStatus has results with no UI meaning, such as a success served with stale data, and a reverse method would have to make up answers for them. I see no need for it in these declarations. For the same reason the method never produces a stale success: Valid always becomes Success, and the comment on Valid now says so, since that is the one pair whose names differ.

Some comments have to move with this. ResponseStatus.VersionUpdateRequired is currently described as a native activity not returning OK because an AppCompat theme is not set, which says nothing about a version or an update. Once the UI code of the same name converts to it, a reader will look there for the meaning, so the description should speak of the Play Store needing an update. InternalError also gets a wider description, because it now covers unrecognised UI results too.

The effect on existing callers should be small but is not nil. Code that enumerates the members of ResponseStatus will see three more, and Enum.IsDefined will answer true for -6, -12 and -18. A switch over ResponseStatus without a default is still valid, but it will probably want to consider the new members once converted UI results reach it. It still has to be checked that no other type called UIStatusExtensions exists in the GooglePlayGames.BasicApi namespace, since that would clash.

A test should pin each UIStatus member to the response member it converts to, written out pair by pair so that it does not repeat the implementation. It should loop over Enum.GetValues for UIStatus and assert that every result is defined in ResponseStatus, and that everything except Valid gives a negative value. One more case should cover an unlisted number such as 0 and expect InternalError. Finally, asserting that the three new members equal their UI counterparts numerically protects callers who cast, and makes any later renumbering a conscious decision.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Status codes indicating the result of various operations on the GooglePlayGames platform.
     /// </summary>
+    /// <remarks>
+    /// Failures of native UI operations have the same names and values as in <see cref="UIStatus"/>.
+    /// Use <see cref="UIStatusExtensions.ToResponseStatus"/> to convert a UI result.
+    /// </remarks>
     public enum ResponseStatus
     {
         /// <summary>
@@ -22,7 +26,7 @@
         LicenseCheckFailed = -1,
 
         /// <summary>
-        /// Internal error.
+        /// Internal error. Also reported for UI results that are not recognized.
         /// </summary>
         InternalError = -2,
 
@@ -32,24 +36,43 @@
         NotAuthorized = -3,
 
         /// <summary>
-        /// Native activity did not return OK, for example when the native
-        /// popup flow does not complete due to an AppCompat theme not set.
+        /// The Play Store needs an update before the native UI
+        /// can be shown properly.
         /// </summary>
         VersionUpdateRequired = -4,
 
         /// <summary>
         /// The operation timed out.
         /// </summary>
-        Timeout = -5
+        Timeout = -5,
+
+        /// <summary>
+        /// User closed the UI that the operation was showing.
+        /// </summary>
+        UserClosedUI = -6,
+
+        /// <summary>
+        /// Another UI operation was still in progress.
+        /// </summary>
+        UiBusy = -12,
+
+        /// <summary>
+        /// The user left the room unexpectedly.
+        /// </summary>
+        LeftRoom = -18
     }
 
     /// <summary>
     /// A list of status codes returned by the various native (Java) UI methods.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UIStatusExtensions.ToResponseStatus"/> to get the matching
+    /// <see cref="ResponseStatus"/>.
+    /// </remarks>
     public enum UIStatus
     {
         /// <summary>
-        /// The UI operation completed.
+        /// The UI operation completed. Matches <see cref="ResponseStatus.Success"/>.
         /// </summary>
         Valid = 1,
 
@@ -91,4 +114,38 @@
         /// </summary>
         LeftRoom = -18,
     }
+
+    /// <summary>
+    /// Conversions for <see cref="UIStatus"/>.
+    /// </summary>
+    public static class UIStatusExtensions
+    {
+        /// <summary>
+        /// Converts the result of a UI operation to the matching response status.
+        /// Unknown values are converted to <see cref="ResponseStatus.InternalError"/>.
+        /// </summary>
+        public static ResponseStatus ToResponseStatus(this UIStatus status)
+        {
+            switch (status)
+            {
+                case UIStatus.Valid:
+                    return ResponseStatus.Success;
+                case UIStatus.NotAuthorized:
+                    return ResponseStatus.NotAuthorized;
+                case UIStatus.VersionUpdateRequired:
+                    return ResponseStatus.VersionUpdateRequired;
+                case UIStatus.Timeout:
+                    return ResponseStatus.Timeout;
+                case UIStatus.UserClosedUI:
+                    return ResponseStatus.UserClosedUI;
+                case UIStatus.UiBusy:
+                    return ResponseStatus.UiBusy;
+                case UIStatus.LeftRoom:
+                    return ResponseStatus.LeftRoom;
+                case UIStatus.InternalError:
+                default:
+                    return ResponseStatus.InternalError;
+            }
+        }
+    }
 }
